A tutorial message only behaves properly the first time it is shown. When the same message is shown again, it can ignore its refreshed vertical position, appear at full opacity before fading in, or stay narrow if the earlier growth was interrupted. Media keeps running while the message is hidden, and setting media again stacks its handlers.

Make a repeated show look like the first: right place, full width, clean fade. Media that had started should pause while hidden and start over on return, and newly set media should replace the old looping choice. First shows must stay as they are.

ShowMessage reads as if it can be called any number of times. It asks RefreshPosition for a place, assigns Left and Top, sets Opacity to 0, calls Show and then AnimateWindow. TutorialStep calls it on whatever StepMessage it holds, and UpdateChartValuesTutorial keeps its completed message in a field, so one instance can probably be shown more than once. I want the second call to give the same picture as the first.

The cause is how WPF ranks property values. AnimateWindow starts animations on Top or Width and on Opacity, and an animation that has finished keeps holding its end value by default. While it holds, a plain assignment to the property only changes the value underneath and nothing moves on screen. The helper could choose another fill behaviour, but the code argues against that for Opacity: ShowMessage has set the plain value to 0, so if the fade let go at its end the message would vanish.

Take a bottom-arrow message first shown at Left 200 and Top 400, then shown again with RefreshPosition returning Left 500 and Top 600. Under the present lines Left becomes 500, since it is never animated, but Top stays where the first animation ended. AnimateWindow then reads that stale Top and starts the new rise from it. With the hold taken off first, Top really is 600 when the animation is built, so the window rises at the new place.

Width goes wrong in a different way. AnimateWindow takes ActualWidth at that moment as the width to grow to. Suppose a left-arrow message is 350 wide and is shown again when its growth has only reached 120. The present lines grow it from 0 to 120 and it stays there. If I measure the full width once, at the first animated show, the second show grows to 350 again.

The opacity comment promises that the window never flashes at full opacity. On a second animated show that promise probably fails, because the old fade still holds its end value and the assignment of 0 is masked until the new fade begins. Clearing the old fade before the assignment makes the comment true for every show.

I considered stopping each animation from its Completed event. That depends on the helper returning objects that can still be changed in all three cases, which I only see for the Top animation, and it does nothing for a show that arrives halfway through. Releasing everything at the start of the next show covers both finished and interrupted animations in one place, using BeginAnimation with null.

Removing an animation exposes the plain value, so each property needs a sensible one to return to. For Width that plain value was set to 0, and for Opacity it was 0 too, so both must be restored explicitly. For Top I keep the value from just before the rise started. The helper receives Top and ActualHeight, so its path is probably offset by the height, and starting again from the end of the previous rise could make the message drift with each show.

The release must not run on every call. If the caller asks for neither an animation nor a new position, today's second ShowMessage merely calls Show, and a running animation finishes undisturbed. Resetting Top there could put the window back at the start of its rise. So I release only when the window is about to be animated or repositioned. A reposition without animation then moves the window at full width and at its former opacity, because the release restores both.

A first show has to stay untouched. A flag set in AnimateWindow tells the release whether there is anything to undo, so before the first animation it returns at once. The old test of ActualWidth against double.NaN can go as well: that comparison is never true, the 350 was never used, and the first animated show still grows to ActualWidth cut to an integer.

Media belongs to the same problem. Nothing in the playback handlers reacts to the window being hidden, so a looping clip keeps rewinding and playing with nobody watching, and a message that returns shows it at some arbitrary point. I listen to IsVisibleChanged rather than putting a call next to particular hides, because that also covers a hide done from another class.

I must not start a clip that was still waiting for a click. Position tells me enough: when the window goes away I note whether playback has moved past zero and pause only in that case, and the return restarts the clip only if that note was made. A clip that ran to its end without looping also counts as started, so it plays again with the message. One hidden before its position has left zero is left alone, which is a small gap I accept.

SetMedia currently attaches its handlers on every call. Calling it twice with repeat true makes one ending rewind twice, and calling it first with true and then with false leaves the loop on. Detaching before attaching gives one handler each and lets the latest repeat value decide. It also forgets the note about the earlier clip, so new media is not started merely because the old one was running. The click and end handlers do the same work, so they can share one restart method that still logs exceptions, and the pause follows the same pattern.

Existing callers need no change. SingleHighlightTutorial calls SetMedia with a height of 100 and no repeat, turns the animation on and shows the message, and that path behaves as before on the first show. The public members keep their signatures. Closing the window also makes it invisible, so a started clip gets a pause then too; if that call fails, the exception is logged and not thrown.

A test needs a WPF thread and a real window. It should show an animated bottom-arrow message twice with different RefreshPosition results and check that Top follows the second one. It should interrupt a left-arrow message partway and check that the next show ends at the full width, and check that Opacity is 0 straight after a second animated show begins. A call with neither animation nor reposition should leave Top alone. For media, it should check that a started clip returns to the beginning after hide and show, and that an unstarted one stays unstarted.

@@ -2,7 +2,10 @@
  * Shows a general message window for one tutorial step: a header, a description with optional bold
  * spans, optional media, an arrow pointing left or down, and a button. Callers set
  * ShouldAnimateWindow, ShouldRefreshPositionBeforeShow and RefreshPosition, then call ShowMessage,
- * which can move and animate the window before it appears. Unless a custom handler is given, the
+ * which can move and animate the window before it appears. The same message can be shown more than
+ * once: a show that moves or animates the window first takes off whatever an earlier animation
+ * still holds, and media that had started before the window was hidden starts over when it returns.
+ * Unless a custom handler is given, the
  * button runs Next_ClickDefault. That method checks the type and step name of the controller's
  * current tutorial to decide whether to advance a step, stop, restart the chart tutorial, start
  * the next tutorial or go to the next worksheet.
@@ -26,10 +29,34 @@
     /// </summary>
     public partial class TutorialStepMessage
     {
+        /// <summary>
+        /// Read on every ShowMessage call, so a message that is shown again can be animated again.
+        /// </summary>
         public bool ShouldAnimateWindow { get; set; }
         public bool ShouldRefreshPositionBeforeShow { get; set; }
         private readonly bool hasCloseButton;
         private readonly bool hasBottomArrow;
+        /// <summary>
+        /// True from the start of an animation until ReleaseAnimations has undone it. A finished
+        /// animation still counts, because it keeps holding its end value.
+        /// </summary>
+        private bool hasRunAnimation;
+        /// <summary>
+        /// Top as it was just before the last rise started. Used only with a bottom arrow.
+        /// </summary>
+        private double topBeforeAnimation;
+        /// <summary>
+        /// Opacity as it was before ShowMessage set it to 0 for the fade.
+        /// </summary>
+        private double opacityBeforeAnimation;
+        /// <summary>
+        /// Width the window grows to. It is null until the first animated show with a left arrow.
+        /// </summary>
+        private double? fullWidth;
+        /// <summary>
+        /// Set when the window is hidden after its media has started playing.
+        /// </summary>
+        private bool shouldRestartMedia;
         /// <summary>
         /// ShowMessage reads this only when ShouldRefreshPositionBeforeShow is true. When it is
         /// null the window keeps its current position.
@@ -71,6 +98,8 @@
                 this.Next.Click += buttonClickHandler;
             }
 
+            this.IsVisibleChanged += Message_IsVisibleChanged;
+
             FormsHelper.SetInteropHelperAndClosingEvent(this);
         }
 
@@ -102,7 +131,8 @@
 
         /// <summary>
         /// Handlers are attached before Source is set. A click on the media always restarts it, and
-        /// it loops only when repeat is true.
+        /// it loops only when repeat is true. The method can be called again to replace the media,
+        /// and then the latest repeat value decides.
         /// </summary>
         public void SetMedia(string mediaUri, double? height = null, bool repeat = false)
         {
@@ -111,20 +141,37 @@
             {
                 Media.Height = (double)height;
             }
+            // Handlers from an earlier call are detached first, so each is attached at most once.
+            Media.MediaEnded -= Media_MediaEnded;
+            Media.MouseDown -= Media_MouseDown;
             if (repeat)
             {
                 Media.MediaEnded += Media_MediaEnded;
             }
             Media.MouseDown += Media_MouseDown;
+            // Whether the previous media had started says nothing about the new one.
+            shouldRestartMedia = false;
             Media.Source = new Uri(mediaUri);
         }
 
         private void Media_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            RestartMedia();
+        }
+
+        private void Media_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            RestartMedia();
+        }
+
+        /// <summary>
+        /// Playback rewinds to the start and plays again. Any exception is logged rather than
+        /// thrown.
+        /// </summary>
+        private void RestartMedia()
+        {
             try
             {
-                // Playback rewinds to the start and plays again. Any exception is logged rather
-                // than thrown.
                 Media.Position = TimeSpan.Zero;
                 Media.Play();
             }
@@ -134,12 +181,37 @@
             }
         }
 
-        private void Media_MediaEnded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Media does not run on behind a hidden window. When the window returns, media that had
+        /// started plays from the beginning, and media still waiting for a click keeps waiting.
+        /// </summary>
+        private void Message_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (Media.Source == null)
+            {
+                return;
+            }
+            if (!(bool)e.NewValue)
+            {
+                PauseStartedMedia();
+            }
+            else if (shouldRestartMedia)
+            {
+                shouldRestartMedia = false;
+                RestartMedia();
+            }
+        }
+
+        private void PauseStartedMedia()
         {
             try
             {
-                Media.Position = TimeSpan.Zero;
-                Media.Play();
+                // A position past zero means that playback has started, even if it has ended since.
+                shouldRestartMedia = Media.Position > TimeSpan.Zero;
+                if (shouldRestartMedia)
+                {
+                    Media.Pause();
+                }
             }
             catch (Exception ex)
             {
@@ -175,12 +247,13 @@
 
         private void AnimateWindow()
         {
-            double width = this.ActualWidth == double.NaN ? 350 : this.ActualWidth;
+            hasRunAnimation = true;
             // With a bottom arrow the window's Top is animated, starting after 0.2 s and lasting
             // 0.6 s, which overrides the helper's own timing. Otherwise the width grows from 0
             // over 2.6 s after a 0.1 s delay.
             if (hasBottomArrow)
             {
+                topBeforeAnimation = this.Top;
                 var animation = AnimationHelpers.GetHeightExpandingAnimation(Top, this.ActualHeight);
                 animation.BeginTime = TimeSpan.FromSeconds(0.2);
                 animation.Duration = new Duration(TimeSpan.FromSeconds(0.6));
@@ -188,15 +261,60 @@
             }
             else
             {
+                // The width is measured only once. On a later show ActualWidth may still be the
+                // width at which an interrupted animation was left.
+                if (fullWidth == null)
+                {
+                    fullWidth = this.ActualWidth;
+                }
                 this.Width = 0;
-                this.BeginAnimation(WidthProperty, AnimationHelpers.GetWidthExpandingAnimation(0, (int)width, 2.6, 0.1));
+                this.BeginAnimation(WidthProperty, AnimationHelpers.GetWidthExpandingAnimation(0, (int)fullWidth.Value, 2.6, 0.1));
             }
             this.BeginAnimation(OpacityProperty, AnimationHelpers.GetFadeInAnimation(0.5, 0.1));
         }
 
+        /// <summary>
+        /// An animation, even a finished one, hides plain assignments to the property it animates.
+        /// This takes the animations of the previous show off and puts back the values from before
+        /// they started, so Top, Width and Opacity can be set again.
+        /// </summary>
+        private void ReleaseAnimations()
+        {
+            if (!hasRunAnimation)
+            {
+                return;
+            }
+            hasRunAnimation = false;
+
+            if (hasBottomArrow)
+            {
+                this.BeginAnimation(TopProperty, null);
+                this.Top = topBeforeAnimation;
+            }
+            else
+            {
+                this.BeginAnimation(WidthProperty, null);
+                if (fullWidth != null)
+                {
+                    this.Width = fullWidth.Value;
+                }
+            }
+            this.BeginAnimation(OpacityProperty, null);
+            this.Opacity = opacityBeforeAnimation;
+        }
+
+        /// <summary>
+        /// Can be called repeatedly on the same message. A call that neither moves nor animates the
+        /// window leaves an earlier animation, running or finished, as it is.
+        /// </summary>
         public void ShowMessage()
         {
-            if (ShouldRefreshPositionBeforeShow && RefreshPosition != null)
+            bool shouldMoveWindow = ShouldRefreshPositionBeforeShow && RefreshPosition != null;
+            if (shouldMoveWindow || ShouldAnimateWindow)
+            {
+                ReleaseAnimations();
+            }
+            if (shouldMoveWindow)
             {
                 var position = RefreshPosition();
                 this.Left = position.Left;
@@ -207,6 +325,7 @@
                 // Opacity is set to 0 before Show so the window never flashes at full opacity.
                 // AnimateWindow runs after Show because it reads ActualWidth and ActualHeight,
                 // which are measured once the window is shown.
+                opacityBeforeAnimation = this.Opacity;
                 this.Opacity = 0;
                 Show();
                 AnimateWindow();
